The worker tests pass game time in short runs, but every run starts counting its minutes from 0 again. Repeated runs of five minutes only ever raise minutes 0 to 4, and repeated runs of one minute only ever raise minute 0, so anything that listens for a particular minute of the hour hears a clock that never moves on. Minutes should follow on from each other for the whole length of a test, wrapping after 59, including the single minutes the shift test raises itself. A test should pin this sequence down.

RunMinutes is meant to stand in for the level's clock: a second of loop per game minute, then OnMinutePass. The minute it hands over is the loop index modulo 60, and that index is a local that starts at 0 on every call. The number therefore says how far the current call has got, not how much time the test has passed. One long call looks right; many short calls do not.

The values show it plainly. Two calls of RunMinutes(5) raise 0, 1, 2, 3, 4 and then 0, 1, 2, 3, 4 again. Three calls of RunMinutes(1) raise 0, 0, 0. A test that advances minute by minute for hours tells every listener that it is the top of the hour each time, and a test that goes in fives never reaches minute 5. The modulo hints that the count is meant to run through an hour, yet it only takes effect when a single call asks for more than 60 minutes.

This matters because the minute is one of the two arguments listeners receive. A listener that acts once an hour, on minute 0, would act every minute under single-minute runs, and one that waits for minute 30 would never act under runs of five. Whether any current listener looks at the minute that way still has to be checked, but the tests claim to pass time as the level does, and with this helper they do not.

The cause is where the count lives, so I move it to the test object. xUnit makes a new instance of the class for each test, so an ordinary instance field starts at zero every time and needs no reset. A static counter would keep RunMinutes static, but it would carry the minute of one test into the next and make results depend on the order of execution. RunMinutes and the new helper therefore become instance methods. RunMinutes is private, so nothing outside the class is affected by that.

Another way would be a start-minute parameter on RunMinutes, with each loop working out its own offset. That leaves the bookkeeping to every caller, and any caller that forgets it falls back silently into the present fault. Keeping the count in one place means the calls stay exactly as they are written.

The shift test raises the event by hand with minutes 1 and 2, which is the same clock written out as literals. I give it the same single-minute step that RunMinutes uses. The count is advanced before it is raised, so the first minute passed in a new test is 1 and the next is 2: the shift test sends precisely the values it sends today, and its assertions see the same events. Advancing first also reads correctly as time, since a clock that starts on the hour reaches minute 1 when one minute has gone by.

That choice does shift the start of RunMinutes by one. The first call of RunMinutes(5) now raises 1, 2, 3, 4, 5 instead of 0 to 4, and the second raises 6 to 10. Three single-minute calls raise 1, 2, 3. Minute 0 comes up only when a full hour has passed, after 59. Each minute is still preceded by one second of loop at the frame length the caller gives, so the number of frames and the number of events per call do not change.

The hour is a deliberate limit. Both the present lines and the new ones pass DayTimeController.Hour, and the note in the shift test says this is noon when there is no day-time controller. After minute 59 the clock therefore goes back to minute 0 of the same hour. Advancing the hour as well would put workers on and off their shifts in the middle of long tests and change what those tests are about, so I leave it alone and say so beside the helper.

The new test collects the minutes from OnMinutePass while time passes in pieces: twelve runs of five, two runs of one, and one minute raised alone. That makes 63 minutes, and the expected list is 1 to 59, then 0, 1, 2, 3. With the present helper the twelve runs give 0 to 4 twelve times over, so the comparison fails at the very first element. Comparing the whole list catches a restart, a skipped minute, a repeated one and a missing wrap together, and the mixture of run lengths covers the places where one call hands over to the next.

What remains is to run the long tests again once the clock is honest. Their limits are counted in minutes passed rather than in the minute number, so they probably hold, but a listener that does something on minute 0 would now do it far less often, and a test that leaned on that by accident would show it. No existing assertion is relaxed for this. The other test classes that build a J12Level use its constructor, Human, Building and Card, none of which is touched.

@@ -190,6 +190,10 @@
     {
         private readonly J12Level level = new J12Level();
         private readonly ITestOutputHelper output;
+        // The minute of the hour last passed. It belongs to the test object, which xUnit makes anew
+        // for each test, so every test starts on the hour and its minutes follow on from each other
+        // however many calls pass them.
+        private int clockMinute;
         public J12WorkersTests(ITestOutputHelper output) { this.output = output; }
         public void Dispose() => level.Dispose();
 
@@ -268,9 +272,9 @@
 
             // Noon (the clock's hour without a day-time controller): the night shift is off.
             worker.AssignShift(ActorSideDataWorker.ActorShiftType.Shift12H2);
-            // Invoking OnMinutePass directly stands for a passing minute, so the worker reacts to
-            // the new shift without waiting for the clock.
-            Events.Gameplay.Time.OnMinutePass.Invoke(DayTimeController.Hour, 1);
+            // Passing one minute of the test's clock, without a second of loop for it, makes the
+            // worker react to the new shift at once.
+            PassMinute();
             PlayerLoop.RunSeconds(15f);
             output.WriteLine($"night shift at {DayTimeController.Hour}h: on shift {worker.IsOnShift()}, inside {nurse.ActorContaining?.name}, shift ended {ended.Count}");
             Assert.Same(lodging, nurse.ActorContaining);
@@ -279,22 +283,30 @@
             // The other half-day shift at the same hour puts her back on duty, so she must return
             // to the rehab tent and raise OnShiftStarted.
             worker.AssignShift(ActorSideDataWorker.ActorShiftType.Shift12H1);
-            Events.Gameplay.Time.OnMinutePass.Invoke(DayTimeController.Hour, 2);
+            PassMinute();
             PlayerLoop.RunSeconds(15f);
             output.WriteLine($"day shift: on shift {worker.IsOnShift()}, inside {nurse.ActorContaining?.name}, shift started {started.Count}");
             Assert.Same(rehab, nurse.ActorContaining);
             Assert.Contains(nurse, started);
         }
 
+        // Raises OnMinutePass for the next minute of the test's clock. Minute 59 is followed by 0;
+        // the hour stays the one DayTimeController reports and does not advance with the minutes.
+        private void PassMinute()
+        {
+            clockMinute = (clockMinute + 1) % 60;
+            Events.Gameplay.Time.OnMinutePass.Invoke(DayTimeController.Hour, clockMinute);
+        }
+
         // Game minutes as the level's clock (DayTimeController) passes them: a second each, raising OnMinutePass.
-        private static void RunMinutes(int minutes, float frame = 1f / 60f)
-        {
-            // Each game minute is one second of loop followed by OnMinutePass with the minute i %
-            // 60. RunMinutes(5) makes five RunSeconds calls and passes minutes 0 to 4.
+        private void RunMinutes(int minutes, float frame = 1f / 60f)
+        {
+            // Each game minute is one second of loop followed by the next minute of the clock. In
+            // a new test RunMinutes(5) passes minutes 1 to 5, and a second call passes 6 to 10.
             for (int i = 0; i < minutes; i++)
             {
                 PlayerLoop.RunSeconds(1f, frame);
-                Events.Gameplay.Time.OnMinutePass.Invoke(DayTimeController.Hour, i % 60);
+                PassMinute();
             }
         }
 
@@ -306,6 +318,32 @@
             BezierSpline4PointWide road = new GameObject(name).AddComponent<BezierSpline4PointWide>();
             road.CopyFrom(new[] { new BezierSpline4Point.BezierPart { start = from, startTangent = Vector3.Lerp(from, to, 0.3f), endTangent = Vector3.Lerp(from, to, 0.7f), end = to } });
             return road;
+        }
+
+        /// <summary>
+        /// Time is passed in runs of different lengths, 63 minutes in all, so the sequence crosses
+        /// both the joins between runs and the end of the hour.
+        /// </summary>
+        [Fact]
+        public void Game_minutes_passed_in_separate_runs_follow_on_from_each_other_and_wrap_after_the_hour()
+        {
+            var passed = new List<int>();
+            Events.Gameplay.Time.OnMinutePass += (hour, minute) => passed.Add(minute);
+            for (int t = 0; t < 12; t++)
+            {
+                RunMinutes(5, 0.5f);
+            }
+            RunMinutes(1, 0.5f);
+            RunMinutes(1, 0.5f);
+            PassMinute();
+            output.WriteLine("minutes passed " + string.Join(",", passed));
+            // 1 to 59, then 0 for the full hour, then 1 to 3.
+            var expected = new List<int>();
+            for (int i = 1; i <= 63; i++)
+            {
+                expected.Add(i % 60);
+            }
+            Assert.Equal(expected, passed);
         }
 
         /// <summary>
